Pausing the read-aloud feature loses your place within a sentence. A sentence can run to 200 characters, and resuming always reads it again from the start. Seeking is coarse as well, because it jumps by whole sentences. With few sentences, a seek to 50% can land far from the middle of the text.

Reading should pick up at the word where it was paused, on engines that report word progress. Seeking should land on the word at that share of the text.

Locations outside 0–100 should be treated as 0 or 100. A location of 100 should still start the last sentence.

The reader speaks one sentence per utterance. `SpeakCurrentSentence` hands `SentenceList[CurrentSentence]` to the engine with `QueueMode.Flush` under a new id. `PauseSpeaking` flips `paused`, clears the id and stops the engine. Its own comment states the consequence: "resuming speaks the same sentence again from its start". The reader keeps no position finer than `CurrentSentence`, so there is nothing else it could resume from.

Sentences are split with a chunk size of 200. A listener who pauses near the end of a long chunk therefore hears up to a couple of hundred characters again.

`Seek` has the same granularity problem in a different form. It computes `EndIndex * locationBetween0And100 / 100` with integer arithmetic. With `EndIndex` 9, a location of 50 gives 4. Sentence 4 is the fifth of ten, so that is not even the midpoint.

The result gets worse with uneven lengths. Take three sentences of 40, 120 and 40 characters, so `EndIndex` is 2. A seek to 50 gives 2 * 50 / 100 = 1, which is the start of the long middle sentence, a fifth of the way into the text. The character-level midpoint, character 100, sits 60 characters into that sentence.

The platform already reports progress within an utterance. `UtteranceProgressListener` has a virtual `OnRangeStart(utteranceId, start, end, frame)`, which Android 8.0 and later call as each word is about to be spoken. `start` is relative to the text passed to `Speak`. The nested `ProgressListener` only overrides `OnStart`, `OnDone` and `OnError` today, so overriding this one method is the natural place to learn where in the sentence the engine is.

Because the method is virtual, older systems simply never call it. The reader then degrades to exactly today's behaviour, with no version check needed.

I track the position with two offsets into the current sentence. `startOffset` is where the current or next utterance begins. `spokenOffset` is the start of the last word the engine reported for the current utterance. `SpeakCurrentSentence` speaks `sentence.Substring(offset)` and sets both fields to that offset. The range handler then sets `spokenOffset = startOffset + start`, since the engine's offsets count from the start of the substring.

The range handler uses the same staleness test as `HandleUtteranceDone`. It checks `speakingInfo`, `paused` and `utteranceId != currentUtteranceId`, and it also rejects a negative start. A late report from a flushed utterance therefore cannot move the resume point.

Pausing then only needs `startOffset = spokenOffset` before the id is cleared, and `ResumeSpeaking` needs no change. Take a 190-character sentence where the last reported word starts at character 120. Today, resume speaks all 190 characters. After the change it speaks the 70 characters from 120 on. Without range reports `spokenOffset` still equals `startOffset`, so resume restarts where the last utterance began, which is normally the sentence start.

I considered an alternative: keep sending the whole sentence and rely on the engine to skip a prefix. `Speak` has no such parameter. Splitting sentences further at pause time would also corrupt `SentenceList` and `EndIndex`, which skips and seeks depend on. Speaking a substring leaves `SpeakingInfo` untouched, and the only bookkeeping it needs is the offset arithmetic above.

`MoveTo` becomes `MoveTo(int sentenceIndex, int offset = 0)`. Existing callers keep landing on sentence starts, so skips are unchanged. It writes both offsets before calling `SpeakCurrentSentence`. That matters when paused: `SpeakCurrentSentence` returns early then, so a seek or skip while paused must leave the new position in `startOffset` for `ResumeSpeaking` to pick up. This also keeps the existing pause, seek, resume flow working.

The clamp below zero now resets the offset as well, so an index below zero always means the start of sentence 0. `Stop` zeroes both offsets. `Speak` also zeroes them after building the new `SpeakingInfo`, so a fresh reading never inherits a position.

There is one awkward case. A resume point or sought offset can leave only whitespace, such as a sentence's trailing space. Speaking an empty or blank string is pointless, and it is unclear whether the engine would ever report it done. So when the offset is above zero and the remainder is blank, `SpeakCurrentSentence` moves on with `MoveTo(CurrentSentence + 1)`. At the last sentence that passes `EndIndex` and finishes the reading, as a completed sentence would.

The recursion here is at most one level deep, because `MoveTo` resets the offset to 0. An offset of 0 keeps today's path exactly: the whole sentence is passed, even if blank.

For seeking, a helper `FindWordStart` turns a character index into a sensible place to start speaking. It first skips forward over whitespace, so a target on a space belongs to the following word. It then walks back over non-whitespace to the start of the word. A target inside a word, say 60 where the word begins at 57, gives 57. A target in trailing whitespace reaches the sentence length, and the blank-remainder rule above then carries reading on to the next sentence.

`Seek` clamps the location to 0–100 and sums the lengths of sentences 0 through `EndIndex`. It takes that share of the total as a character target, then walks the sentences, subtracting lengths until the target falls inside one. It calls `MoveTo(i, FindWordStart(...))` on that sentence. A total of 200 at 50 gives a target of 100. Sentence 0 consumes 40, and 60 falls inside sentence 1, so speech starts at the word containing character 60 of the middle sentence. For ten 100-character sentences, 50 now gives sentence 5 at offset 0 rather than sentence 4. The sum uses `long` so the multiplication cannot overflow.

At 100 the target equals the total and no sentence contains it. The walk falls through to `MoveTo(speakingInfo.EndIndex)`, which starts the last sentence from its beginning just as today. Negative locations already ended up at sentence 0 and still do.

Locations above 100 do behave differently, and callers can notice it. Today, for example, 150 with `EndIndex` 9 gives 13, which stops the reading and raises `FinishedReading`. With the clamp it starts the last sentence instead.

The header comment says pause, resume, skip and seek only change the paused flag or `CurrentSentence`. That is no longer true, so I am rewording it to mention the offset within the sentence and word-range tracking. The comment in `PauseSpeaking` and the worked example in `Seek` also become false, so both are rewritten.

A test should pin down several things. After a range report of 20 for the current id, pause then resume should speak the sentence from 20. A report carrying an old id must not move the resume point. A seek while paused must leave the resume point where the seek put it. A seek over 40/120/40 sentences at 50 should land in sentence 1 at a word start, and at 100 on sentence 2's start. The existing pause and resume test should behave as before, since without range reports the offsets stay 0.

@@ -2,10 +2,13 @@
  * Reads text aloud through Android's TextToSpeech one sentence at a time. Speak splits the text
  * into sentences, stores them in a SpeakingInfo and speaks the current one under a fresh utterance
  * id. The engine's progress listener reports each finished utterance to HandleUtteranceDone, which
- * advances through MoveTo until the end index is passed and Stop raises FinishedReading. Pause,
- * resume, skip and seek only change the paused flag or CurrentSentence and speak again, since each
- * utterance flushes whatever the engine had queued. The engine can finish initializing after
- * Speak, so InitListener starts the current sentence itself.
+ * advances through MoveTo until the end index is passed and Stop raises FinishedReading. Where the
+ * engine reports word ranges, HandleUtteranceRange tracks the word being spoken, so a pause
+ * resumes from that word rather than from the start of the sentence. Pause, resume, skip and seek
+ * only change the paused flag, CurrentSentence or the offset within it and speak again, since each
+ * utterance flushes whatever the engine had queued; an utterance that starts part way through a
+ * sentence speaks only the rest of it. The engine can finish initializing after Speak, so
+ * InitListener starts the current sentence itself.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
 		bool paused;
 		int utteranceCount;
 		string currentUtteranceId;
+		// Character offsets into SentenceList[CurrentSentence]: where the current or next
+		// utterance begins, and the start of the word the engine last reported for the current
+		// utterance.
+		int startOffset;
+		int spokenOffset;
 
 		public event EventHandler<EventArgs> FinishedReading;
 		public event EventHandler<SpeachReaderStateChangedEventArgs> StateChanged;
@@ -75,6 +83,8 @@
 
 			Owner = args.Owner;
 			speakingInfo = new SpeakingInfo(sentences);
+			startOffset = 0;
+			spokenOffset = 0;
 			Engine.SetSpeechRate((float)args.Rate);
 			if (!string.IsNullOrWhiteSpace(args.Iso639_1Code))
 			{
@@ -98,10 +108,24 @@
 				return;
 			}
 
+			string sentence = speakingInfo.SentenceList[speakingInfo.CurrentSentence];
+			int offset = Math.Min(Math.Max(0, startOffset), sentence.Length);
+			string remaining = offset == 0 ? sentence : sentence.Substring(offset);
+			if (offset > 0 && string.IsNullOrWhiteSpace(remaining))
+			{
+				// A resume point or seek that lands on the sentence's trailing space leaves nothing
+				// of it to say, so reading carries on with the next sentence.
+				MoveTo(speakingInfo.CurrentSentence + 1);
+				return;
+			}
+
+			startOffset = offset;
+			spokenOffset = offset;
+
 			// Ids count up from 1 per reader, so a callback from an earlier utterance can be told
 			// apart from the current one.
 			currentUtteranceId = (++utteranceCount).ToString();
-			Engine.Speak(speakingInfo.SentenceList[speakingInfo.CurrentSentence], QueueMode.Flush, null, currentUtteranceId);
+			Engine.Speak(remaining, QueueMode.Flush, null, currentUtteranceId);
 		}
 
 		void HandleUtteranceDone(string utteranceId)
@@ -116,7 +140,19 @@
 			MoveTo(speakingInfo.CurrentSentence + 1);
 		}
 
-		void MoveTo(int sentenceIndex)
+		void HandleUtteranceRange(string utteranceId, int start)
+		{
+			// Ranges are relative to the text given to the engine, which begins at startOffset;
+			// reports from an utterance that is no longer current are ignored.
+			if (speakingInfo == null || paused || utteranceId != currentUtteranceId || start < 0)
+			{
+				return;
+			}
+
+			spokenOffset = startOffset + start;
+		}
+
+		void MoveTo(int sentenceIndex, int offset = 0)
 		{
 			if (sentenceIndex > speakingInfo.EndIndex)
 			{
@@ -124,9 +160,18 @@
 				return;
 			}
 
-			// Indices below zero clamp to the first sentence; for example, SkipBack(3) from
-			// sentence 1 goes to 0.
-			speakingInfo.CurrentSentence = Math.Max(0, sentenceIndex);
+			// Indices below zero clamp to the start of the first sentence; for example,
+			// SkipBack(3) from sentence 1 goes to 0. The offsets are set here as well, since
+			// SpeakCurrentSentence does nothing while paused and resuming starts from them.
+			if (sentenceIndex < 0)
+			{
+				sentenceIndex = 0;
+				offset = 0;
+			}
+
+			speakingInfo.CurrentSentence = sentenceIndex;
+			startOffset = offset;
+			spokenOffset = offset;
 			SpeakCurrentSentence();
 		}
 
@@ -142,6 +187,8 @@
 			speakingInfo = null;
 			paused = false;
 			currentUtteranceId = null;
+			startOffset = 0;
+			spokenOffset = 0;
 			textToSpeech?.Stop();
 			OnStateChanged(MediaPlayerState.Stopped);
 			Dependency.Resolve<IMessenger>().PublishAsync(new StoppedReadingMessage());
@@ -159,8 +206,11 @@
 			}
 
 			paused = true;
-			// Clearing the id makes any late callback from the stopped utterance count as stale;
-			// resuming speaks the same sentence again from its start.
+			// The last word the engine reported becomes the resume point, and clearing the id makes
+			// any late callback from the stopped utterance count as stale. Resuming speaks the rest
+			// of the sentence from the start of that word, or from where the utterance began when
+			// the engine reports no word ranges.
+			startOffset = spokenOffset;
 			currentUtteranceId = null;
 			textToSpeech?.Stop();
 			OnStateChanged(MediaPlayerState.Paused);
@@ -180,12 +230,57 @@
 
 		public void Seek(int locationBetween0And100, object userState)
 		{
-			if (speakingInfo != null)
-			{
-				// Takes an integer percentage of the end index: with EndIndex 9, a location of 50
-				// gives 9 * 50 / 100 = 4.
-				MoveTo(speakingInfo.EndIndex * locationBetween0And100 / 100);
-			}
+			if (speakingInfo == null)
+			{
+				return;
+			}
+
+			// Takes a percentage of all the characters up to the end index and starts at the word
+			// holding that character: with sentences of 40, 120 and 40 characters, a location of 50
+			// gives character 100, which is character 60 of the second sentence. Locations outside
+			// 0 to 100 are clamped, and 100 starts the last sentence from its beginning.
+			int location = Math.Max(0, Math.Min(100, locationBetween0And100));
+			long total = 0;
+			for (int i = 0; i <= speakingInfo.EndIndex; i++)
+			{
+				total += speakingInfo.SentenceList[i].Length;
+			}
+
+			long target = total * location / 100;
+			for (int i = 0; i <= speakingInfo.EndIndex; i++)
+			{
+				string sentence = speakingInfo.SentenceList[i];
+				if (target < sentence.Length)
+				{
+					MoveTo(i, FindWordStart(sentence, (int)target));
+					return;
+				}
+
+				target -= sentence.Length;
+			}
+
+			MoveTo(speakingInfo.EndIndex);
+		}
+
+		/// <summary>
+		/// Finds where to start speaking for a character: whitespace belongs to the word after it,
+		/// and a character inside a word moves back to that word's start. An index in trailing
+		/// whitespace gives the sentence's length.
+		/// </summary>
+		static int FindWordStart(string sentence, int index)
+		{
+			int i = Math.Max(0, Math.Min(index, sentence.Length));
+			while (i < sentence.Length && char.IsWhiteSpace(sentence[i]))
+			{
+				i++;
+			}
+
+			while (i > 0 && !char.IsWhiteSpace(sentence[i - 1]))
+			{
+				i--;
+			}
+
+			return i;
 		}
 
 		public void SkipBack(int steps)
@@ -244,6 +339,13 @@
 			/// than halting the reading.
 			/// </summary>
 			public override void OnError(string utteranceId) => reader.HandleUtteranceDone(utteranceId);
+
+			/// <summary>
+			/// Called from Android 8.0 on as each word is about to be spoken, with start relative to
+			/// the utterance's text. Without it, pausing resumes from where the utterance began.
+			/// </summary>
+			public override void OnRangeStart(string utteranceId, int start, int end, int frame)
+				=> reader.HandleUtteranceRange(utteranceId, start);
 		}
 	}
 }
